The collection result popup always plays its full card reveal: each hero card fades and grows in one after another, the scroll panel slides along, and only at the very end does the firework start. Nothing the player does can shorten this, so a collection with many heroes forces a long wait every time. A tap anywhere while the cards are still appearing should finish the reveal at once. Every card should be fully shown at full size, the scroll should sit where the animation would have left it, and the firework should start, exactly as if the reveal had run to the end.

Today the reveal is driven from two independent sources. SetUIData clones one card per hero and gives each clone a TweenAlpha and a TweenScale whose delay is count * delayTime, and it starts the DragScroll coroutine with a width of (count - 1) * width and a time of delayTime * (count - 1) + moveTime. The coroutine moves the panel and its clip offset every frame and, once its loop ends, activates m_FireworkEffectObj. Nothing in the class listens for input, and the class keeps no handle on the coroutine or on the tweens. The result is an animation that cannot be interrupted. The queue m_ItemUIQueue does collect every card, but nothing reads it.

For a concrete case, take six heroes. The coroutine runs for 0.15 × 5 + 0.3 = 1.05 s and ends with a clip offset of 575 − 322 = 253 and a panel x of −253 + 5 = −248. If the player taps at 0.3 s, the present lines ignore the tap. Progress at that moment is about 0.3 / 1.05 × 575 ≈ 164 units, still below the 322 threshold, so the panel has not moved. Only the first two cards have started their tweens, and the third is just beginning. The player still has to wait three quarters of a second for the firework. With more heroes the wait grows by 0.15 s per card.

What I want is a skip that lands the popup in the same end state the natural run reaches. That state has three parts: every card at alpha 1 and scale 1 in its slot, the scroll panel at its final position and clip offset, and the firework active. To reach it on demand, the class needs handles it does not keep today. It needs the coroutine, so it can stop it. It needs each card's tweens and widget, so they can be cut short. It needs the final scroll width and the panel's starting position, so the end scroll can be applied without running the loop.

One option is to speed the running animation up, for example by raising the tweens' speed or shrinking time. I reject that because it still leaves the player waiting a little. It also makes the firework depend on the coroutine catching up, and it means adjusting several tweens mid-flight. A hard jump to the end state is simpler and easier to test. The end state is already fully defined by the numbers SetUIData computes.

The scroll math currently lives inline in the DragScroll loop. It subtracts 322, checks that the result is positive, writes panelPos.x = −moveWidth + 5, and sets the clip offset x to moveWidth. I pull that into its own method that takes the progress width. DragScroll calls it every frame exactly as before, and the skip calls it once with the full width. That way there is one copy of the 322 threshold and the +5 adjustment, and the skipped end state cannot drift from the animated one. The original code reads the panel position into a Vector2 at the start of the coroutine and writes only x back. I keep that by storing the starting position in a field at the top of DragScroll. Since StartCoroutine runs the body synchronously up to the first yield, the field is filled before any skip can happen. The clip offset keeps y at zero, as offSetPos did.

The firework activation moves into a small finishing method that also clears the revealing flag. Both the natural end of DragScroll and the skip call it, so the firework is turned on by whichever comes first. After that, further taps do nothing because the flag is off.

For the cards, each CollectHeroItemUI gets references to its widget and its two tweens, filled in SetUIData right after the tweens are configured and before the clone is activated. The card also gets a public ShowImmediately method. It disables both tweens so they never sample again, sets the widget alpha to 1 and the local scale to Vector3.one, and puts the card at m_Pos. Today m_Pos is assigned but unused, and it holds exactly the slot position the card already sits at. The nested class is private, so exposing a public method on it does not widen anything outside the popup. Its profile setup in Start is untouched, so a card skipped before its own Start runs still builds its profile normally on that frame.

Input detection goes in an Update on the popup content. I use Input.GetMouseButtonDown(0), which also fires for the first touch on mobile with Unity's default touch-to-mouse simulation. NGUI's own click routing would be an alternative, but it would need a collider covering the whole popup, and the popup's layout is built elsewhere. A plain input check needs nothing from the prefab. The check runs only while the reveal is active, and it ignores the frame in which SetUIData started the coroutine. The popup is probably opened in response to a click, and the press that led to it should not skip a reveal the player has not seen yet.

Stopping the coroutine uses the Coroutine handle returned by StartCoroutine. The coroutine clears that handle itself when it ends naturally, so the skip only calls StopCoroutine when there is something to stop. It can never finish the reveal twice, because the flag check in Update runs before SkipReveal.

With the new lines, the six-hero tap at 0.3 s goes as follows. The coroutine stops. All six cards are set to alpha 1 and scale 1 at x offsets 0, 115, 230, 345, 460 and 575 from the template. The scroll is applied with width 575, giving a clip offset of 253 and a panel x of −248. The firework starts. These are exactly the values the natural run ends with. Without a tap, the per-frame behaviour is the same as now, because DragScroll feeds the same clamped progress through the same arithmetic.

The empty collection is worth checking. With no cards the width is −115 and the time is 0.15 s. Applying −115 to the scroll gives −437 after the subtraction, which is not positive, so nothing scrolls in either path. A tap within those 0.15 s starts the firework immediately, and the foreach over the empty queue does nothing. Four cards give a width of 345, so the scroll end state is a clip offset of 23 and a panel x of −18, again identical between skip and natural end.

Disabling an NGUI tween before its delay has elapsed leaves its target as last set. That is why ShowImmediately writes alpha and scale explicitly instead of relying on the tween to sample its final value. A card whose tween already finished is simply rewritten with the same values.

Callers are unaffected. CollectionResultPopup still adds the component and sets m_CollectionResultPopup, m_PopupPanel and m_HeroCollectionData before Start, and none of those fields change. The header comment and the nested class summary need a sentence about the skip, and the comment on the StartCoroutine call should say that a tap jumps to the end state.

A test should pin down four things. A tap during the reveal of six heroes leaves clip offset 253, panel x −248, every card at alpha 1 and scale 1, and the firework active. A tap on the start frame is ignored. A tap after the natural end changes nothing. The empty collection's skip activates the firework without moving the panel.

@@ -3,8 +3,10 @@
  * per hero in the collection. Each card is cloned from a hidden template in the scroll view. Start
  * fetches the current territory, finds the objects, and then SetUIData creates the cards with
  * staggered fade and scale tweens. SetUIData then starts DragScroll, which slides the scroll panel
- * along as cards appear and turns on the firework effect when the run ends. Each card is a nested
- * CollectHeroItemUI that builds its hero profile in its own Start.
+ * along as cards appear and turns on the firework effect when the run ends. A tap while the cards
+ * are still appearing skips the rest of the reveal: every card is shown at once, the scroll jumps
+ * to its end position and the firework starts. Each card is a nested CollectHeroItemUI that builds
+ * its hero profile in its own Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
     private Queue<CollectHeroItemUI> m_ItemUIQueue;
 
+    // Reveal state, kept so a tap can jump straight to the end of the reveal.
+    private bool m_IsRevealing;
+    private int m_RevealStartFrame;
+    private float m_ScrollWidth;
+    private Vector2 m_ScrollPanelStartPos;
+    private Coroutine m_DragScrollCoroutine;
+
 
 
     //-------------------------------------------------------------
@@ -44,6 +53,21 @@
 
         FindGameObjects();
         SetUIData();
+    }
+
+
+    private void Update()
+    {
+        // A tap while the cards are still appearing skips the rest of the reveal. The frame in
+        // which the reveal starts is ignored so the press that opened the popup cannot skip it.
+        if (m_IsRevealing == false)
+            return;
+
+        if (Time.frameCount <= m_RevealStartFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipReveal();
     }
 
 
@@ -130,6 +154,11 @@
             scale.duration = moveTime;
             scale.delay = count * delayTime;
 
+            // The card keeps its tweens so a skipped reveal can cut them short.
+            ItemUI.m_Widget = widget;
+            ItemUI.m_TweenAlpha = alpha;
+            ItemUI.m_TweenScale = scale;
+
             newObj.SetActive(true);
             m_ItemUIQueue.Enqueue(ItemUI);
 
@@ -139,39 +168,72 @@
         // The scroll covers the distance to the last card over the time that card needs to finish
         // appearing. With 6 cards that is 5 × 115 = 575 units over 0.15 × 5 + 0.3 = 1.05 s. With
         // no cards the width is -115 and nothing scrolls, but the firework still starts after 0.15
-        // s.
-        StartCoroutine(DragScroll((count - 1) * width, delayTime * (count - 1) + moveTime));
+        // s. A tap before the run ends jumps straight to the same end state.
+        m_ScrollWidth = (count - 1) * width;
+        m_IsRevealing = true;
+        m_RevealStartFrame = Time.frameCount;
+        m_DragScrollCoroutine = StartCoroutine(DragScroll(m_ScrollWidth, delayTime * (count - 1) + moveTime));
     }
 
 
     IEnumerator DragScroll(float width, float time)
     {
         float totalTime = 0;
-        Vector2 panelPos = m_HeroScrollPanel.transform.localPosition;
-        Vector2 offSetPos = Vector2.zero;
+        m_ScrollPanelStartPos = m_HeroScrollPanel.transform.localPosition;
         while (totalTime < time)
         {
             totalTime += Time.deltaTime;
             // Progress is clamped to 1, so the last frame, whose totalTime may overshoot time,
             // moves exactly width.
             float moveWidth = Mathf.Min(totalTime / time, 1f) * width;
-            
-            //카드 3장 이전부터 스크롤 시작
-            moveWidth -= 322f;
-            // Nothing scrolls until progress passes 322 units. After that, the panel moves left
-            // and its clip offset right by the same amount, so the clip window follows the newest
-            // cards. With 6 cards the end state is a clip offset of 253 and a panel x of -248.
-            if (moveWidth > 0)
-            {
-                offSetPos.x = moveWidth;
-                panelPos.x = -moveWidth + 5f;
-                m_HeroScrollPanel.transform.localPosition = panelPos;
-                m_HeroScrollPanel.clipOffset = offSetPos;
-            }
+            ApplyScrollOffset(moveWidth);
 
             yield return null;
         }
 
+        m_DragScrollCoroutine = null;
+        FinishReveal();
+    }
+
+
+    // Nothing scrolls until progress passes 322 units. After that, the panel moves left and its
+    // clip offset right by the same amount, so the clip window follows the newest cards. With 6
+    // cards the end state is a clip offset of 253 and a panel x of -248.
+    private void ApplyScrollOffset(float moveWidth)
+    {
+        //카드 3장 이전부터 스크롤 시작
+        moveWidth -= 322f;
+        if (moveWidth <= 0)
+            return;
+
+        Vector2 panelPos = m_ScrollPanelStartPos;
+        panelPos.x = -moveWidth + 5f;
+        m_HeroScrollPanel.transform.localPosition = panelPos;
+        m_HeroScrollPanel.clipOffset = new Vector2(moveWidth, 0f);
+    }
+
+
+    // Puts the popup straight into the state the reveal would end in: every card fully shown,
+    // the scroll at its final position and the firework running.
+    private void SkipReveal()
+    {
+        if (m_DragScrollCoroutine != null)
+        {
+            StopCoroutine(m_DragScrollCoroutine);
+            m_DragScrollCoroutine = null;
+        }
+
+        foreach (CollectHeroItemUI itemUI in m_ItemUIQueue)
+            itemUI.ShowImmediately();
+
+        ApplyScrollOffset(m_ScrollWidth);
+        FinishReveal();
+    }
+
+
+    private void FinishReveal()
+    {
+        m_IsRevealing = false;
         m_FireworkEffectObj.SetActive(true);
     }
 
@@ -179,6 +241,7 @@
     /// <summary>
     /// Per-card script whose fields are filled right after AddComponent, before its Start runs.
     /// Start loads the common hero profile UI under the card's ProfileParent and configures it.
+    /// ShowImmediately lets the popup cut the card's entrance short when the reveal is skipped.
     /// </summary>
     class CollectHeroItemUI : MonoBehaviour
     {
@@ -186,6 +249,9 @@
         public HeroUnitData m_HeroUnitData;
         public Vector3 m_Pos;
         public int m_LimitLevel;
+        public UIWidget m_Widget;
+        public TweenAlpha m_TweenAlpha;
+        public TweenScale m_TweenScale;
 
         private GameObject m_ProfileParentObj;
         private GameObject m_ProfileObj;
@@ -225,5 +291,21 @@
             m_HeroProfileUI.m_IsShowNewItem = false;
             m_ProfileObj.SetActive(true);
         }
+
+
+        /// <summary>
+        /// Stops the card's entrance tweens and puts it straight into its final state: fully
+        /// visible, at full size, in its slot. The values are written directly because a tween
+        /// stopped during its delay never samples its end value.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            m_TweenAlpha.enabled = false;
+            m_TweenScale.enabled = false;
+
+            m_Widget.alpha = 1f;
+            transform.localScale = Vector3.one;
+            transform.localPosition = m_Pos;
+        }
     }
 }
